In the Ext. No. box, Backspace cannot shorten an extension, because the box completes the remaining text again at once. Backspace and Delete should leave the shortened text alone. When focus leaves the box, it should show the current station's extension again, if it has one.

The TextChanged handler of cmbBoxExt looks up the current text with FindString and completes it, whatever caused the change. That suits typing, but erasing raises the same event. With items "", "201" and "202", typing "2" gives "201" with "01" selected. Backspace removes the selection, the text is "2" again, and the handler puts "201" straight back. From "202", one Backspace leaves "20", which FindString matches to "201", so the user lands on a different extension.

The handler needs to know whether the text is being erased, and the event arguments do not say. Comparing the new length with the previous one is tempting, but typing over a selection can also shorten the text, and that should still complete. The key itself is the clearer signal, so I record in KeyDown whether it is Backspace or Delete and let TextChanged return before completing. The flag is cleared as it is used, and every later KeyDown sets it afresh. If Backspace changes nothing, the flag stays set until the next key or text change; at worst one completion is skipped.

Once erased text is allowed to stay, the box can be left holding "20", which may name no station. On Validated I therefore write back the extension that _logMap holds for nUpDownLog.Value. A box left blank is refilled in the same way, which is a visible difference but keeps the two controls in agreement. If the current station has no extension, the box is not touched. Completing the fragment on leaving would be the alternative, but it could pick another station merely because the user tabbed away.

A test should pin down that Backspace on "202" leaves "20" where it now gives "201", that typing "2" after that gives "202", and that leaving the box at "20" restores the current station's extension. The program creates this screen through its parameterless constructor, and nothing here affects that.

@@ -92,6 +92,8 @@
 			// controls above raises none of them.
 			cmbBoxExt.TextChanged += new EventHandler(cmbBoxExt_TextChanged);
 			cmbBoxExt.SelectedIndexChanged += new EventHandler(cmbBoxExt_ValueChanged);
+			cmbBoxExt.KeyDown += new KeyEventHandler(cmbBoxExt_KeyDown);
+			cmbBoxExt.Validated += new EventHandler(cmbBoxExt_Validated);
 
 			nUpDownLog.ValueChanged += new System.EventHandler(nUpDown_ValueChanged);
 			nUpDownLog.TextChanged += new System.EventHandler(nUpDown_TextChanged);
@@ -313,6 +315,14 @@
 			// FindString matches an item that begins with the typed text. With items "", "201" and
 			// "202", typing "2" gives "201" with "01" selected, so further typing overwrites the
 			// completion. Setting Text raises this handler again, and "201" then matches itself.
+
+			// Completing after Backspace or Delete would put the erased text straight back.
+			if (_erasingExt)
+			{
+				_erasingExt = false;
+				return;
+			}
+
 			if (indx >= 0)
 			{
 				// Yes.
@@ -333,6 +343,21 @@
 			}
 		}
 		
+		private bool _erasingExt; // Was the last key in the combo box Backspace or Delete?
+
+		private void cmbBoxExt_KeyDown(object sender, KeyEventArgs e)
+		{
+			_erasingExt = (e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete);
+		}
+
+		private void cmbBoxExt_Validated(object sender, EventArgs e)
+		{
+			string ext = _logMap[(int) nUpDownLog.Value] as string;
+
+			// Replace partly erased or blank text with the current station's extension.
+			if (!string.IsNullOrEmpty(ext)) { cmbBoxExt.Text = ext; }
+		}
+
 		private void cmbBoxExt_ValueChanged(object sender, EventArgs e)
 		{
 			ComboBox f = sender as ComboBox;
